A calculation setup can take over the program settings only as a whole, when it is constructed. Writing back is selective: only the values that belong to the calculation's type reach the settings. There is no matching way to go in the other direction. Someone who wants an existing setup to return to the current program settings for one calculation loses every other value it holds. Make it possible to refresh only the values that belong to a given calculation's type, by exactly the same rules as writing back. Construction, writing back and the serialized form must stay as they are.

The class moves values in two directions, and the two are not alike. The settings constructor takes everything from IProgramSettings: the CPB values, the FFT values, the tone-search band range, the minimum duration and the residual-correction values. UpdateSettings looks at calculation.CalculationType and writes only the group that belongs to it. So a setup can hand back one group, but it cannot take one in.

That matters once a setup lives longer than the moment of its construction. From what I know of the program, the view models build a setup from the program settings, serialize it to JSON and store that text on the calculation. A setup read back from such text may hold values that differ from today's settings in several groups. Refreshing it for one calculation means building a new one, and that replaces every group.

A concrete case: a setup holds ToneAssessmentLevelDifferenceLow 12 and FFTLines 800, while the program settings hold 15 and 1600. The calculation is of type TonalityCPB, and I want its values refreshed. With the present code I construct a new setup from the settings and get 15 and 1600, so the 800 is gone although it has nothing to do with CPB. With the new LoadSettings on the existing setup I get 15, and FFTLines stays 800.

The second need follows from the first. The rules for which type owns which values sit inside UpdateSettings as comparisons against long qualified names. If I write a loading method with its own copy of them, two sets of conditions have to agree forever, and a type added to one and forgotten in the other would give a setup that writes values it never refreshes. So the decision moves into small private predicates that both directions call.

I need five of them. IsTonalityFFT and IsTonalityCPB each cover the plain and the profile-search variant. IsResidualCorrection covers its single type. UsesToneSearchBandrange is true only for ProfileSearchTonalityCPB, and UsesMinimumDuration is true for both profile-search types. They take the calculation rather than the type value, so a null calculation still throws on the first check in UpdateSettings, as it does now.

The asymmetry for the tone-search band range deserves care. The present comment says that only the profile-search CPB variant takes it and that both FFT types leave it untouched. I could be tempted to reload it for the FFT profile search as well, but then loading would overwrite values that writing back never sends out for that type. The request is for the same rules in both directions, so I keep the asymmetry and state it in the comment on those properties.

The minimum duration is the other special case, because it cuts across the branches. UpdateSettings writes it after the type branches for both profile-search types, and LoadSettings reads it at the same point. Take a ProfileSearchTonalityFFT calculation with MinimumDuration 10 and ToneSearchSelectedBandrangeLow 50 in the setup, against 5 and 100 in the settings. Loading gives MinimumDuration 5 and leaves the band bound at 50. The FFT lines, span, seek criterion and FFT standard are refreshed along with it.

On the reading side I split the constructor's long run of assignments into one private method per group. The constructor then calls all of them and sets MinimumDuration itself, while LoadSettings picks the ones the type calls for. The alternative is to leave the constructor alone and repeat the assignments in LoadSettings, but that would leave each value loaded in two places, and a new setting would be easy to miss in one of them.

The split changes the order in which a few values are read from the settings: the FFT lines and span now come before the tone-search range and the minimum duration. The targets are plain auto-properties and no assignment depends on another, so the resulting setup is the same. It would only matter if a settings getter had side effects, which is improbable for an interface of this kind.

I leave the writing side's assignments where they are. Each appears once, in the branch that owns it, and extracting them would move code without giving anyone anything new. Only the conditions in UpdateSettings change, and each one still selects the same types.

Null handling stays as it is for existing paths. The constructor still returns at once for null settings, before any group is loaded. LoadSettings follows UpdateSettings instead: a null calculation throws, and null settings throw as soon as a group has to be read. An empty refresh would look like success to someone who asked for a reset, so I prefer the failure, and the method's comment says so. A type that owns no group changes nothing in either direction.

Since setups are stored as JSON, the public shape matters. Everything I add is a method, and the serializer writes properties, so stored text neither gains nor loses a field. I therefore avoid exposing a group or a state as a public getter, which would end up in the saved data. The parameterless constructor is unaffected too, so reading stored text should work as before.

Tests should pin the symmetry. For each of the five handled types, I would start with a setup and settings that differ in every value, call LoadSettings, and check that exactly the owned values took the settings' numbers while all others kept theirs. The same table should then drive UpdateSettings, which shows that the two directions agree and that writing back has not shifted. The two profile-search types need explicit checks on the band range and the duration, because that is where they part ways.

Two more cases are worth having. A setup constructed from settings with distinct values everywhere must match all of them, since a group left out of the constructor would silently leave zeros. And a calculation whose type owns no group must leave the setup unchanged after loading. Together these cover the risks of the restructuring, which lie in a forgotten group or a condition that selects one type too many.

@@ -2,7 +2,8 @@
  * Holds a copy of the tonality and residual-correction calculation settings so they can be edited
  * apart from the program settings and then written back. The settings constructor fills every
  * property from an IProgramSettings. UpdateSettings later copies back only the group that belongs
- * to the given calculation's type and leaves the other settings as they were. A setup built with
+ * to the given calculation's type and leaves the other settings as they were. LoadSettings is its
+ * counterpart and refreshes only that same group of an existing setup. A setup built with
  * the parameterless constructor, or from null settings, holds default values until its properties
  * are set.
  */
@@ -32,6 +33,45 @@
             if(settings == null)
                 return;
 
+            LoadTonalityCPB(settings);
+            LoadTonalityFFT(settings);
+            LoadToneSearchBandrange(settings);
+            MinimumDuration = settings.MinimumDuration;
+            LoadResidualCorrection(settings);
+        }
+
+        /// <summary>
+        /// Refreshes the values that belong to the given calculation's type from the settings and
+        /// leaves all other properties as they are. The groups are the ones UpdateSettings writes
+        /// back for that type; a type without a group changes nothing. Both arguments are
+        /// dereferenced without a check, so a null calculation throws, and null settings throw
+        /// whenever a group is read.
+        /// </summary>
+        public void LoadSettings(IProgramSettings settings, DORRIBEX.Shared.Core.Models.PostProcessing.Calculation calculation)
+        {
+            if (IsTonalityFFT(calculation))
+            {
+                LoadTonalityFFT(settings);
+            }
+            else if (IsTonalityCPB(calculation))
+            {
+                LoadTonalityCPB(settings);
+
+                if (UsesToneSearchBandrange(calculation))
+                    LoadToneSearchBandrange(settings);
+            }
+            else if (IsResidualCorrection(calculation))
+            {
+                LoadResidualCorrection(settings);
+            }
+
+            // Apart from the type branches, as in UpdateSettings.
+            if (UsesMinimumDuration(calculation))
+                MinimumDuration = settings.MinimumDuration;
+        }
+
+        private void LoadTonalityCPB(IProgramSettings settings)
+        {
             ToneAssessmentStandard = settings.ToneAssessmentStandard;
             ToneAssessmentContour = settings.ToneAssessmentContour;
 
@@ -46,15 +86,24 @@
             ToneAssessmentLevelDifferenceHigh = settings.ToneAssessmentLevelDifferenceHigh;
             ToneAssessmentSelectedBandrangeHighLow = settings.ToneAssessmentSelectedBandrangeHighLow;
             ToneAssessmentSelectedBandrangeHighHigh = settings.ToneAssessmentSelectedBandrangeHighHigh;
+        }
+
+        private void LoadTonalityFFT(IProgramSettings settings)
+        {
             ToneSeekCriterion = settings.ToneSeekCriterion;
-
             ToneAssessmentStandardFFT = settings.ToneAssessmentStandardFFT;
-            MinimumDuration = settings.MinimumDuration;
+            FFTLines = settings.FFTLines;
+            FFTSpan = settings.FFTSpan;
+        }
+
+        private void LoadToneSearchBandrange(IProgramSettings settings)
+        {
             ToneSearchSelectedBandrangeLow = settings.ToneSearchSelectedBandrangeLow;
             ToneSearchSelectedBandrangeHigh = settings.ToneSearchSelectedBandrangeHigh;
-            FFTLines = settings.FFTLines;
-            FFTSpan = settings.FFTSpan;
-
+        }
+
+        private void LoadResidualCorrection(IProgramSettings settings)
+        {
             ResidualCorrectionStandard = settings.ResidualCorrectionStandard;
 
             MinimumLevelDifference = settings.MinimumLevelDifference;
@@ -63,8 +112,9 @@
         }
 
         /// <summary>
-        /// Writes values back by calculation type. The FFT tonality types get the FFT lines, span,
-        /// seek criterion and FFT standard. The CPB tonality types get the standard, the contour
+        /// Writes values back by calculation type, choosing the same groups as LoadSettings. The FFT
+        /// tonality types get the FFT lines, span, seek criterion and FFT standard. The CPB tonality
+        /// types get the standard, the contour
         /// and the three level-difference and band-range triples. Residual correction gets its four
         /// values, and any other type writes nothing in these branches. Both arguments are
         /// dereferenced without a check, so a null calculation throws, and null settings throw
@@ -72,16 +122,14 @@
         /// </summary>
         public void UpdateSettings(IProgramSettings settings, DORRIBEX.Shared.Core.Models.PostProcessing.Calculation calculation)
         {
-            if (calculation.CalculationType == DORRIBEX.Shared.Core.Models.PostProcessing.CalculationType.TonalityFFT ||
-                calculation.CalculationType == DORRIBEX.Shared.Core.Models.PostProcessing.CalculationType.ProfileSearchTonalityFFT)
+            if (IsTonalityFFT(calculation))
             {
                 settings.FFTLines = FFTLines;
                 settings.FFTSpan = FFTSpan;
                 settings.ToneSeekCriterion = ToneSeekCriterion;
                 settings.ToneAssessmentStandardFFT = ToneAssessmentStandardFFT;
             }
-            else if (calculation.CalculationType == DORRIBEX.Shared.Core.Models.PostProcessing.CalculationType.TonalityCPB ||
-                     calculation.CalculationType == DORRIBEX.Shared.Core.Models.PostProcessing.CalculationType.ProfileSearchTonalityCPB)
+            else if (IsTonalityCPB(calculation))
             {
                 settings.ToneAssessmentStandard = ToneAssessmentStandard;
                 settings.ToneAssessmentContour = ToneAssessmentContour;
@@ -100,13 +148,13 @@
 
                 // Only the profile-search CPB variant also takes the tone-search band range; plain
                 // CPB tonality and both FFT types leave it untouched.
-                if (calculation.CalculationType == DORRIBEX.Shared.Core.Models.PostProcessing.CalculationType.ProfileSearchTonalityCPB)
+                if (UsesToneSearchBandrange(calculation))
                 {
                     settings.ToneSearchSelectedBandrangeLow = ToneSearchSelectedBandrangeLow;
                     settings.ToneSearchSelectedBandrangeHigh = ToneSearchSelectedBandrangeHigh;
                 }
             }
-            else if(calculation.CalculationType == DORRIBEX.Shared.Core.Models.PostProcessing.CalculationType.ResidualCorrection)
+            else if (IsResidualCorrection(calculation))
             {
                 settings.ResidualCorrectionStandard = ResidualCorrectionStandard;
                 settings.MinimumLevelDifference = MinimumLevelDifference;
@@ -116,9 +164,38 @@
 
             // Runs after the type branches and apart from them, so the minimum duration is written
             // for both profile-search types, FFT and CPB, and for no other type.
-            if (calculation.CalculationType == DORRIBEX.Shared.Core.Models.PostProcessing.CalculationType.ProfileSearchTonalityFFT ||
-                    calculation.CalculationType == DORRIBEX.Shared.Core.Models.PostProcessing.CalculationType.ProfileSearchTonalityCPB)
+            if (UsesMinimumDuration(calculation))
                 settings.MinimumDuration = MinimumDuration;
+        }
+
+        // These checks decide which values belong to a calculation type. LoadSettings and
+        // UpdateSettings both rely on them, so the two directions always cover the same values.
+        private static bool IsTonalityFFT(DORRIBEX.Shared.Core.Models.PostProcessing.Calculation calculation)
+        {
+            return calculation.CalculationType == DORRIBEX.Shared.Core.Models.PostProcessing.CalculationType.TonalityFFT ||
+                   calculation.CalculationType == DORRIBEX.Shared.Core.Models.PostProcessing.CalculationType.ProfileSearchTonalityFFT;
+        }
+
+        private static bool IsTonalityCPB(DORRIBEX.Shared.Core.Models.PostProcessing.Calculation calculation)
+        {
+            return calculation.CalculationType == DORRIBEX.Shared.Core.Models.PostProcessing.CalculationType.TonalityCPB ||
+                   calculation.CalculationType == DORRIBEX.Shared.Core.Models.PostProcessing.CalculationType.ProfileSearchTonalityCPB;
+        }
+
+        private static bool IsResidualCorrection(DORRIBEX.Shared.Core.Models.PostProcessing.Calculation calculation)
+        {
+            return calculation.CalculationType == DORRIBEX.Shared.Core.Models.PostProcessing.CalculationType.ResidualCorrection;
+        }
+
+        private static bool UsesToneSearchBandrange(DORRIBEX.Shared.Core.Models.PostProcessing.Calculation calculation)
+        {
+            return calculation.CalculationType == DORRIBEX.Shared.Core.Models.PostProcessing.CalculationType.ProfileSearchTonalityCPB;
+        }
+
+        private static bool UsesMinimumDuration(DORRIBEX.Shared.Core.Models.PostProcessing.Calculation calculation)
+        {
+            return calculation.CalculationType == DORRIBEX.Shared.Core.Models.PostProcessing.CalculationType.ProfileSearchTonalityFFT ||
+                   calculation.CalculationType == DORRIBEX.Shared.Core.Models.PostProcessing.CalculationType.ProfileSearchTonalityCPB;
         }
 
         /// <summary>
@@ -154,7 +231,8 @@
         public int FFTSpan { get; set; }
         /// <summary>
         /// Minimum duration and the tone-search band range are used only by the profile-search
-        /// types, as UpdateSettings shows.
+        /// types: the duration by both of them, the band range by the CPB one alone, in
+        /// LoadSettings and UpdateSettings alike.
         /// </summary>
         public double MinimumDuration { get; set; }
         public double ToneSearchSelectedBandrangeLow { get; set; }
